When saving or deleting a customer fails, the user sees only the raw exception text and cannot tell which part of the work broke. The progress text does not help: it stays on the tasks or contact wording while many other sections are written, and deletion announces nothing.

Each section of a save, and each stage of a delete, should announce itself. Any error raised after the first announcement should still show its original text first, followed by the step it happened in. If only the sending of device messages failed, the error should say the record work itself was completed.

UpdateRecord writes a customer as a long chain of service calls: the main row, tasks, detail, identity card, the sections under IsPdksActive, lets, communication, card, then the device permissions. It only tells the user about three points of that chain. After the main row it sets "Personel Görevleri Kaydediliyor...", and that text stays up through the detail, the identity card, all five PDKS helpers and the lets. Then "Personel İletişim Bilgileri Kaydediliyor..." takes over and stays through the card, the permission calls, the commit and the message send.

The failure side has the same gap. The general handler calls ErrorMessage(Ex.Message) and the socket handler shows e.Message under the "HATA" caption. Neither says what was being written. A conversion error such as "String was not recognized as a valid DateTime." could come from several of these sections, and the user is left to guess which tab to correct.

DeleteRecord is worse off, because it announces nothing, and its summary says the calls pass a null transaction id. An error there can leave the customer removed while the permissions of the card are still in place. Knowing the step is the only way for an operator to see how far the deletion got, since nothing is rolled back on that path.

The cause is simply that the code never remembers where it is. SetInformationText displays a string and the handlers have no access to it. So I want one small method, StartRecordStep, that stores the text in a field and passes it to SetInformationText, and a second one, DescribeStepError, that both methods use to build what ErrorMessage shows. What the user read on the progress line and what the error quotes are then the same string and cannot drift apart.

I considered wrapping each helper in its own try block that rethrows with a section name. That would multiply the handlers, and a wrapped SocketException would stop reaching its own catch, which behaves differently from the general one: it shows the message and does not abort the thread. A remembered step leaves the exception types and the flow between the two handlers as they are.

I also considered a counter such as "4/12". The number of steps depends on IsPdksActive, on whether the card changed, and on whether the customer is active and holds a card, so a total would have to repeat those conditions in a second place. It would also change the wording of the existing texts. I leave the four existing strings exactly as they are and only add new ones between them.

The field starts as null and UpdateRecord sets it back to null beside MessageList.Clear(). This matters because the same form can save more than once: without the reset, an error at the very start of a second save would quote the last step of the first. With a null step DescribeStepError returns the message untouched, so anything thrown before the first announcement looks as it does today. DeleteRecord needs no separate reset, because it announces its first step before Data.BeginEdit().

Take a save where the identity card call throws "Timeout". Under the present lines the progress text reads "Personel Görevleri Kaydediliyor..." and the box shows just "Timeout", which points at the tasks if it points anywhere. With the new lines the progress text reads "Personel Kimlik Bilgileri Kaydediliyor...", and the box shows "Timeout", an empty line, and then "İşlem: Personel Kimlik Bilgileri Kaydediliyor...". The original text comes first, so whoever knows a service message by its opening words still recognises it.

The second case worth working through is a failure in MessageSender.SendMessage. In UpdateRecord this call sits after CommitTransaction and the AcceptChanges calls, so the record is already stored. Today an exception "Connection refused" there looks like any failed save, and the user may well enter everything again. With the new lines the box names "Cihaz Mesajları Gönderiliyor..." and adds a sentence saying the record work was completed and the sending of the device messages could not be finished. I word it as unfinished, because some messages may have gone out before the error.

The same sentence is right for a deletion, since the send comes after both permission calls. Because the sentence hangs on that one step, the step text should be a constant and not two separate literals. The two revoking texts are also used by both methods, so they become constants too. The other texts appear once each and stay as literals at the call, the way the present ones are written.

The commit gets its own step, "Personel Kaydı Tamamlanıyor...". If it shared the text of the last permission update, a failing commit would be blamed on the refectory permissions. It must not share the message step either, because that would claim the record is stored when the commit itself threw. So the message step is announced only once the commit has returned and the tables have been accepted.

For the permissions I announce the dtACDEVICE_PERMISSION and dtRFDEVICE_PERMISSION calls separately, and revoking separately from writing. When an active customer's card has been replaced by another, both pairs run in one save, and an error about the old card needs a different response from one about the new card. The announcements sit inside the existing conditions, so a customer who had no card at load and has none now never sees a permission step. The conditions, the arguments and the order of the calls do not move.

One thing has to be checked: DeleteRecord has not called SetInformationText before. It is probably run on the same kind of worker thread as UpdateRecord, since both end a failure with Thread.CurrentThread.Abort(), and the display method probably copes with that already. If the deletion turns out to run without whatever shows the text, the field alone would still serve the error message. Nothing changes for CustomerList, which creates the form through its parameterless constructor.

Tests should pin down four outcomes. A failure in a middle section shows the original text first and names that section. A failure in the message send after a commit carries the completion sentence, while a failure in the commit does not. An error before the first step of a second save on the same form shows its bare text. Finally, a deletion that fails while revoking the first set of permissions names "Geçiş Yetkileri Siliniyor...", and a socket error during a save keeps its "HATA" caption.

@@ -375,17 +375,59 @@
             StartLoadRecord();
         }
 
+        // These steps are announced by both UpdateRecord and DeleteRecord, so their wording is kept
+        // in one place. DescribeStepError also recognises StepSendMessages.
+        private const string StepRevokeAccess = "Geçiş Yetkileri Siliniyor...";
+        private const string StepRevokeRefectory = "Yemekhane Yetkileri Siliniyor...";
+        private const string StepSendMessages = "Cihaz Mesajları Gönderiliyor...";
+
+        // The step announced last by the running save or delete. It is null until the first step
+        // has started.
+        private string _recordStepText = null;
+
+        /// <summary>
+        /// Announces the next step of a save or delete and remembers it, so that an error raised
+        /// before the following step can name it. The text is stored before it is displayed.
+        /// </summary>
+        private void StartRecordStep(string stepText)
+        {
+            _recordStepText = stepText;
+            SetInformationText(stepText);
+        }
+
+        /// <summary>
+        /// Puts the current step under the original error text. Without a started step the text is
+        /// returned as it is. The device messages are sent last, after the record work is done, so
+        /// an error in that step also tells the user that the record itself was completed.
+        /// </summary>
+        private string DescribeStepError(string message)
+        {
+            if (_recordStepText == null)
+                return message;
+
+            string text = message + Environment.NewLine + Environment.NewLine + "İşlem: " + _recordStepText;
+
+            if (_recordStepText == StepSendMessages)
+                text += Environment.NewLine + "Kayıt işlemi tamamlandı, ancak cihaz mesajlarının gönderimi tamamlanamadı.";
+
+            return text;
+        }
+
         /// <summary>
         /// Removes a saved customer through the service and revokes the device permissions of the
         /// card held at load time. A row with null CustomerId is left alone. These calls pass a
-        /// null transaction id, so they run outside the transaction that UpdateRecord uses. On an
-        /// exception the message is shown and the current thread is aborted, which ends the
+        /// null transaction id, so they run outside the transaction that UpdateRecord uses, and
+        /// the steps before a failing one stay done. On an exception the message is shown together
+        /// with the step it happened in, and the current thread is aborted, which ends the
         /// caller's flow as well.
         /// </summary>
         public override void DeleteRecord()
         {
             try
             {
+                // Announced before anything else, so a step left over from an earlier save is
+                // never named in an error of this delete.
+                StartRecordStep("Personel Kaydı Siliniyor...");
                 Data.BeginEdit();
 
                 if (Data["CustomerId"] != DBNull.Value)
@@ -399,9 +441,13 @@
                     // with dtACDEVICE_PERMISSION and the RF ones with dtRFDEVICE_PERMISSION.
                     if (_dsCustomerTempCard.Tables[0].Rows[0]["CardNumber"].ToString() != "")
                     {
+                        StartRecordStep(StepRevokeAccess);
                         DeleteTELROZOPermission(Data["CustomerId"].ToString(), Data["NameLastName"].ToString(), Convert.ToDateTime(Data["EndPermissionDate"]), _dsCustomerTempCard.Tables[0].Rows[0]["CardId"].ToString(), _dsCustomerTempCard.Tables[0].Rows[0]["CardNumber"].ToString(), dtACDEVICE_PERMISSION, null);
+
+                        StartRecordStep(StepRevokeRefectory);
                         DeleteYKSPermission(Data["CustomerId"].ToString(), Data["NameLastName"].ToString(), Convert.ToDateTime(Data["EndPermissionDate"]), _dsCustomerTempCard.Tables[0].Rows[0]["CardId"].ToString(), _dsCustomerTempCard.Tables[0].Rows[0]["CardNumber"].ToString(), dtRFDEVICE_PERMISSION, null);
 
+                        StartRecordStep(StepSendMessages);
                         MessageSender.SendMessage(MessageList);
 
                     }
@@ -410,7 +456,7 @@
             }
             catch (Exception Ex)
             {
-                ErrorMessage(Ex.Message);
+                ErrorMessage(DescribeStepError(Ex.Message));
                 Thread.CurrentThread.Abort();
 
             }
@@ -459,12 +505,18 @@
         /// saving throws once the service reports 10 or more customers; this happens before the
         /// transaction is opened. SocketException is only shown. Any other exception tries to roll
         /// back (any rollback error is swallowed), shows the message and aborts the current thread.
+        /// Every section is announced through StartRecordStep before it is written, and both
+        /// handlers name the step that was running when the error occurred.
         /// </summary>
         public override void UpdateRecord()
         {
             // MessageList collects the messages for this save and is sent only after the commit
             // succeeds.
             MessageList.Clear();
+
+            // The form can save more than once, so the last step of an earlier save is forgotten.
+            // An error before the first step of this save is then shown with its own text only.
+            _recordStepText = null;
 
             DataRow drLivestockStableAnimalDetails = Data;
 
@@ -501,13 +553,13 @@
                 // its existing CustomerId.
                 if (drLivestockStableAnimalDetails.RowState == DataRowState.Detached)
                 {
-                    SetInformationText("Personel Bilgileri Ekleniyor...");
+                    StartRecordStep("Personel Bilgileri Ekleniyor...");
                     drLivestockStableAnimalDetails["CustomerId"] = _srvCustomerManager.SET_CUSTOMER_PUPLIC_LIST(WorkingYear.WorkingYearId, drLivestockStableAnimalDetails["CustomerName"].ToString(), drLivestockStableAnimalDetails["CustomerLastName"].ToString(), 4, Convert.ToDateTime(drLivestockStableAnimalDetails["EndPermissionDate"]), drLivestockStableAnimalDetails["CustomerCode"].ToString(), Convert.ToInt16(drLivestockStableAnimalDetails["SexId"]), image, drLivestockStableAnimalDetails["Description"].ToString(), Security.UserId, Convert.ToBoolean(drLivestockStableAnimalDetails["active"]), Convert.ToInt16(drLivestockStableAnimalDetails["CardTypeId"]), sTransID);
                     drLivestockStableAnimalDetails["CreatedDate"] = DateTime.Now;
                 }
                 else if (drLivestockStableAnimalDetails.RowState == DataRowState.Modified)
                 {
-                    SetInformationText("Personel Bilgileri Kaydediliyor...");
+                    StartRecordStep("Personel Bilgileri Kaydediliyor...");
                     _srvCustomerManager.UPDATE_CUSTOMER_PUPLIC_LIST(WorkingYear.WorkingYearId, drLivestockStableAnimalDetails["CustomerId"].ToString(), drLivestockStableAnimalDetails["CustomerName"].ToString(), drLivestockStableAnimalDetails["CustomerLastName"].ToString(), 4, Convert.ToDateTime(drLivestockStableAnimalDetails["EndPermissionDate"]), drLivestockStableAnimalDetails["CustomerCode"].ToString(), Convert.ToInt16(drLivestockStableAnimalDetails["SexId"]), image, drLivestockStableAnimalDetails["Description"].ToString(), Security.UserId, Convert.ToBoolean(drLivestockStableAnimalDetails["active"]), Convert.ToInt16(drLivestockStableAnimalDetails["CardTypeId"]), sTransID);
                     drLivestockStableAnimalDetails["ModifiedDate"] = DateTime.Now;
                 }
@@ -515,32 +567,46 @@
                 // calls below.
                 drLivestockStableAnimalDetails["NameLastName"] = drLivestockStableAnimalDetails["CustomerName"].ToString() + " " + drLivestockStableAnimalDetails["CustomerLastName"].ToString();
 
-                SetInformationText("Personel Görevleri Kaydediliyor...");
                 // The section helpers run in a fixed order, all after the main row has a
                 // CustomerId: tasks, detail, identity card, the PDKS sections, lets,
                 // communication, then card. UpdateCustomerCard must come before the permission
-                // calls because it writes the CardId that they read.
+                // calls because it writes the CardId that they read. Each helper is announced as
+                // its own step, so an error names the section it came from.
+                StartRecordStep("Personel Görevleri Kaydediliyor...");
                 UpdateCustomerTask(drLivestockStableAnimalDetails["CustomerId"].ToString(), sTransID);
+
+                StartRecordStep("Personel Departman Bilgileri Kaydediliyor...");
                 UpdateCustomerDetail(drLivestockStableAnimalDetails["CustomerId"].ToString(), sTransID);
+
+                StartRecordStep("Personel Kimlik Bilgileri Kaydediliyor...");
                 UpdateCustomerIdentityCard(drLivestockStableAnimalDetails["CustomerId"].ToString(), sTransID);
 
                 if (IsPdksActive)
                 {
                     //Avans
+                    StartRecordStep("Personel Avansları Kaydediliyor...");
                     UpdateCustomerAdvance(Data["CustomerId"].ToString(), sTransID);
                     //Prim
+                    StartRecordStep("Personel Primleri Kaydediliyor...");
                     UpdateCustomerBonus(Data["CustomerId"].ToString(), sTransID);
                     //Calışma Bilgisi
+                    StartRecordStep("Personel Çalışma Bilgileri Kaydediliyor...");
                     UpdateWorkingInfo(Data["CustomerId"].ToString(), sTransID);
                     //Çalısma Plnı
+                    StartRecordStep("Personel Çalışma Planı Kaydediliyor...");
                     UpdateWorkPlanDetail(Data["CustomerId"].ToString(), sTransID);
                     //Çalısma Sonucu
+                    StartRecordStep("Personel Çalışma Sonuçları Kaydediliyor...");
                     UpdatePdksTransactions(Data["CustomerId"].ToString(), sTransID);
                 }
+
+                StartRecordStep("Personel İzinleri Kaydediliyor...");
                 UpdateCustomerLet(Data["CustomerId"].ToString(), sTransID);
 
-                SetInformationText("Personel İletişim Bilgileri Kaydediliyor...");
+                StartRecordStep("Personel İletişim Bilgileri Kaydediliyor...");
                 UpdateCustomerCommunication(drLivestockStableAnimalDetails["CustomerId"].ToString(), sTransID);
+
+                StartRecordStep("Personel Kartı Kaydediliyor...");
                 UpdateCustomerCard(drLivestockStableAnimalDetails["CustomerId"].ToString(), sTransID);
 
                 // The card counts as changed only when the snapshot from load had a number and the
@@ -561,9 +627,12 @@
                 {
                     if (_dsCustomerTempCard.Tables[0].Rows[0]["CardNumber"].ToString() != "")
                     {
+                        StartRecordStep(StepRevokeAccess);
                         DeleteTELROZOPermission(drLivestockStableAnimalDetails["CustomerId"].ToString(), drLivestockStableAnimalDetails["NameLastName"].ToString(),
                             Convert.ToDateTime(drLivestockStableAnimalDetails["EndPermissionDate"]),
                             _dsCustomerTempCard.Tables[0].Rows[0]["CardId"].ToString(), _dsCustomerTempCard.Tables[0].Rows[0]["CardNumber"].ToString(), dtACDEVICE_PERMISSION, sTransID);
+
+                        StartRecordStep(StepRevokeRefectory);
                         DeleteYKSPermission(drLivestockStableAnimalDetails["CustomerId"].ToString(), drLivestockStableAnimalDetails["NameLastName"].ToString(),
                         Convert.ToDateTime(drLivestockStableAnimalDetails["EndPermissionDate"]), _dsCustomerTempCard.Tables[0].Rows[0]["CardId"].ToString(), _dsCustomerTempCard.Tables[0].Rows[0]["CardNumber"].ToString(), dtRFDEVICE_PERMISSION, sTransID);
                     }
@@ -573,16 +642,22 @@
                 // card. The last argument is true when the card or the name changed.
                 if (Convert.ToBoolean(Data["Active"]) && _dsCustomerCard.Tables[0].Rows[0]["CardNumber"].ToString() != "")
                 {
+                    StartRecordStep("Geçiş Yetkileri Kaydediliyor...");
                     UpdateTELROZOPermission(drLivestockStableAnimalDetails["CustomerId"].ToString(), drLivestockStableAnimalDetails["NameLastName"].ToString(),
                         Convert.ToDateTime(drLivestockStableAnimalDetails["EndPermissionDate"]),
                        _dsCustomerCard.Tables[0].Rows[0]["CardId"].ToString(), _dsCustomerCard.Tables[0].Rows[0]["CardNumber"].ToString(), dtACDEVICE_PERMISSION, sTransID,
                         (cardIsChange || _ChangedNameOrLastname));
+
+                    StartRecordStep("Yemekhane Yetkileri Kaydediliyor...");
                     UpdateYKSPermission(drLivestockStableAnimalDetails["CustomerId"].ToString(), drLivestockStableAnimalDetails["NameLastName"].ToString(),
                         Convert.ToDateTime(drLivestockStableAnimalDetails["EndPermissionDate"]),
                         _dsCustomerCard.Tables[0].Rows[0]["CardId"].ToString(), _dsCustomerCard.Tables[0].Rows[0]["CardNumber"].ToString(), dtRFDEVICE_PERMISSION, sTransID,
                         (cardIsChange || _ChangedNameOrLastname));
                 }
 
+                // The commit is a step of its own, so that a failing commit is not blamed on the
+                // last section written.
+                StartRecordStep("Personel Kaydı Tamamlanıyor...");
                 // After the commit, both permission tables and the task table are accepted. The
                 // next save's UpdateCustomerTask then sees only edits made after this one.
                 _srvCustomerManager.CommitTransaction(sTransID);
@@ -590,11 +665,15 @@
                 dtACDEVICE_PERMISSION.AcceptChanges();
                 dtRFDEVICE_PERMISSION.AcceptChanges();
                 _dsCustomerTask.Tables[0].AcceptChanges();
+
+                // Must not be announced before the commit has returned: an error in this step
+                // tells the user that the record is already stored.
+                StartRecordStep(StepSendMessages);
                 MessageSender.SendMessage(MessageList);
             }
             catch (SocketException e)
             {
-                ErrorMessage(e.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ErrorMessage(DescribeStepError(e.Message), "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             catch (Exception Ex)
             {
@@ -608,7 +687,7 @@
                 }
                 finally
                 {
-                    ErrorMessage(Ex.Message);
+                    ErrorMessage(DescribeStepError(Ex.Message));
                     Thread.CurrentThread.Abort();
 
                 }
